Dragging a rectangle's corner or edge midpoint until it lines up with the opposite side can collapse the rectangle to zero width or height, or shift it without resizing. Such a drag should leave size and position alone, so that an existing rectangle never becomes degenerate.

In the corner drag, the size is protected only by `!diagonal.IsZero`, which by its name and comment catches just the case where both components vanish. A diagonal with one vanished component passes, so the rectangle gets a zero side. The all-zero case is only half handled too: the old size stays, but the code carries on to the move vector, so the node can still be shifted while its size stays put. The midpoint drag has a related gap. It overwrites the component of smallest magnitude with the current full size, and never asks whether the other component, the one actually being dragged, has any extent left.

Take a corner drag with diagonal (4,0). Today the half size becomes (2,0), a line. With the new check the second half extent is 0, the method returns `Vector3.Zero` and the previous half size stays. A diagonal of (4,2) still gives (2,1). For a midpoint drag on half size (2,1) with a measured diagonal of (0,0), today's restore yields (4,0) or (0,2) depending on which index wins the tie, so one side ends up zero. The new check sees that the other component is 0 and returns before anything is restored.

I treat a half extent of 1e-12 or less as collapsed, because a test for exact zero misses rounding noise after transforming points. That is meant to be the same limit that creation uses when confirming a point. I compare magnitudes, since picking the component by absolute value suggests the diagonal may be signed, and a negative extent should behave as it does now. Clamping to a minimum size would be the alternative, but the move vector would then have to be corrected to match, whereas ignoring the drag keeps size and position consistent.

In the midpoint case I check only the dragged component, before the restore, so a rectangle that is already flat in the other direction can still be resized. In the corner case both components must have extent, and the zero test becomes redundant there. A test should pin down that a corner diagonal of (4,0) and a midpoint dragged onto its opposite both leave `HalfSize` untouched and return a zero move, and that (4,2) still resizes. How the dragged handle itself returns to its place is probably up to the calling code and still has to be checked.

@@ -426,12 +426,14 @@
                 geometry.Transformation.TransformVector(ref moveVector);
             }
 
-            // A zero diagonal keeps the previous size; otherwise, e.g., a diagonal of (4,2) sets a
-            // half size of (2,1).
-            if (!diagonal.IsZero)
-            {
-                geometry.HalfSize = new Size2(diagonal.X1 / 2, diagonal.X2 / 2);
-            }
+            // As when confirming a point during creation, a half extent of 1e-12 or less counts as
+            // collapsed; the drag is then ignored as a whole, size and move alike. E.g. a diagonal
+            // of (4,0) changes nothing, while (4,2) sets a half size of (2,1).
+            if (System.Math.Abs(diagonal.X1) / 2 <= 1e-12 || System.Math.Abs(diagonal.X2) / 2 <= 1e-12)
+            {
+                return Vector3.Zero;
+            }
+            geometry.HalfSize = new Size2(diagonal.X1 / 2, diagonal.X2 / 2);
 
             // Moves whose squared length is below 1e-15 count as no move, so zero is returned
             // instead of a tiny translation.
@@ -462,6 +464,11 @@
             // E.g. with half size (2,1) and a diagonal of (5,0), index 1 is restored to 2, giving
             // a half size of (2.5,1).
             var index = diagonal.AbsMinComponentIndex;
+            // The other component is the dragged extent; when it has collapsed, the drag is ignored.
+            if (System.Math.Abs(diagonal[1 - index]) / 2 <= 1e-12)
+            {
+                return Vector3.Zero;
+            }
             diagonal[index] = ((Vector2)geometry.HalfSize)[index] * 2;
             moveVector[index] = 0;
 
